When several rows of the version list share the same bundle key, the order of the rows decides which file is used, unless one comes from the device's own branch. A sub-branch row therefore wins or loses against a default row by chance, and a newer version listed later for a default, sub-branch, movie or unbranched bundle is ignored. Make the choice depend on the branch: device first, then sub-branch, default, movie, and unbranched last. Among rows from the same branch, the latest should apply. Rows for other devices must still be dropped.

The place that matters is the part of Register that runs when the key is already in the table. There, the present code calls ChangeUrl on the existing handle only if the row's branch equals deviceBranch, and returns null either way. So the device branch always gets through, but every other accepted branch is settled by arrival: whoever comes first keeps the handle, and whoever comes later is silently ignored.

That is a weak rule, because the accepted branches are not equals. The code names a device branch, a sub-branch, a default and a movie branch, and "sub" reads as the device's second choice. Yet nothing expresses that second choice once two rows meet on one key. The outcome depends on how the rows happen to be ordered, which says nothing about which file suits the device.

Take a device where deviceBranchSub is "a/", deviceDefault is "_/" and deviceBranch is "o/". The rows "_/ui/title" with version 3 and then "a/ui/title" with version 5 both reduce to the key "ui/title". Under the present lines the first creates the handle, and the second is ignored because "a/" is not "o/", so the bundle stays on the default file at version 3. Swap the two rows and the same data gives the sub-branch file at version 5.

The second half of the problem is updating. The Japanese comment above the lookup says that an entry already registered gets its version updated, but the condition below it allows that for the device branch alone. If a later list carries "_/ui/title" at version 4, the handle created at version 3 does not move. When deviceBranch is empty, which the summary of InitializeDeviceBranch describes for platforms without a device branch, no row can update an existing entry at all.

The fix I want is an explicit order of branches, with the table remembering which branch supplied each entry. I introduce a private BranchRank enum that runs from None through Unbranched, Movie, Default and Sub to Device, and a GetBranchRank method that maps a prefix onto it. A row for a known key then takes over when its rank is at least that of the branch currently behind the handle.

With that rule, the example gives the same answer both ways round. If "_/ui/title" at version 3 comes first, "a/ui/title" ranks as Sub against Default and rebases the handle to version 5. If the sub-branch row comes first, the default row ranks lower and is ignored, so version 5 stands again. An "o/ui/title" row beats both, wherever it falls.

Using "at least" rather than "greater than" is deliberate. The device branch already updates itself today when its key turns up again, and a strict comparison would take that away. Allowing equal ranks keeps it and extends it to the other branches, so "_/ui/title" at version 4 now moves an entry that was created from "_/" at version 3. I do not compare version numbers, because the device branch does not do so today either; the latest row of the same branch simply applies.

One alternative is to order the rows by branch before registering them, so that the best one comes first. That would settle conflicts inside a single list but not between two lists, and it would put knowledge of branches into the parsing loops. Register is where a branch is already judged against the device, so the precedence belongs there.

I also considered storing the rank next to each key instead of the branch name. InitializeDeviceBranch is public and resets the prefixes, so a stored rank could outlive the settings it was computed from. Storing the name and ranking it on comparison avoids that: an entry that came from a branch the device no longer uses ranks as None, and any accepted row can then replace it.

GetBranchRank has to test deviceBranch before deviceBranchSub, since the two can hold the same prefix. In that case the row must count as Device. A null branch stands for a row without a prefix and is handled first, so it never reaches the comparisons with the four fields, even if those are still unset. Such a row gets the lowest accepted rank, because it says nothing about the device it is meant for.

The same method can replace the two long filters in Register. Both spell out the same four inequalities, once for format 0 and once for the other formats, and both amount to asking whether the prefix is one of the device's. Checking for BranchRank.None asks exactly that, so rows for other devices are still dropped. It also means the filter and the precedence cannot drift apart if a branch is ever introduced.

The new branch record has to stay in step with the handle table. I write it in the same place where a new handle is added, and again only when ChangeUrl is called. Each key in the handle table therefore has a recorded branch, and the direct lookup in the comparison is safe. A losing row must not touch the record, or a default row could lower an entry's rank and let a weaker row in after it.

What callers can notice is limited to which path and version a handle ends up with when a key is listed more than once. Register still returns null for a known key, so the return value keeps its meaning of "newly created". The handle object itself is kept too, and references taken from Find earlier remain valid. The mark is passed only to Create, so the first row still decides it. AssetManager passes its bundle list to RegisterList, and a list with one accepted row per key gives it the same table as before. ChangeUrl will now be called for more branches; it is probably indifferent to which one, but its effect on a bundle that is already loaded still has to be checked.

A test should register a default and a sub-branch row for one key in both orders and expect the same path each time, then do the same with a device row placed first and last. It should also register a second list with a higher default version and expect the handle to follow, and check that a later default row does not displace a device row. Finally, a row from a foreign branch must leave Find returning null. The existing tests already call InitializeDeviceBranch without Start, so these cases probably need no job queue.

@@ -3,7 +3,8 @@
  * from a version list text and then used for lookups, unloading, loading by asset name and
  * wildcard collection. RegisterList reads the list's optional "Format:" header and decodes file
  * names where the format needs it. It passes each row to Register, which keeps only rows whose
- * branch prefix matches the branches chosen for the device, and builds the download path. Start
+ * branch prefix matches the branches chosen for the device, and builds the download path. When
+ * several rows share a key, the row whose branch ranks highest in BranchRank is used. Start
  * must run first: it creates the job queue that AddJob, CancelJobs and JobCount use, and it sets
  * the branch strings that Register compares against.
  */
@@ -49,6 +50,34 @@
     /// </summary>
     private string deviceDefault, deviceBranch, deviceBranchSub, deviceMovie;
 
+    /// <summary>
+    /// Precedence of the branches when several list rows share one key, lowest first. The order
+    /// of the members matters, because Register compares them.
+    /// </summary>
+    private enum BranchRank
+    {
+        /// <summary>Not a branch of this device; Register drops the row.</summary>
+        None,
+        /// <summary>The row has no branch prefix.</summary>
+        Unbranched,
+        /// <summary>deviceMovie</summary>
+        Movie,
+        /// <summary>deviceDefault</summary>
+        Default,
+        /// <summary>deviceBranchSub</summary>
+        Sub,
+        /// <summary>deviceBranch</summary>
+        Device,
+    }
+
+    /// <summary>
+    /// Branch that supplied the current URL of each handle, under the same keys as
+    /// assetBundleDictionary; null for a row without a prefix. The name is stored rather than its
+    /// rank, so that it is always ranked against the present device branches.
+    /// </summary>
+    private Dictionary<string, string> registeredBranches
+        = new Dictionary<string, string>();
+
     //-------------------------------------------------------------------------
     public bool dispLog = false;
     /// <summary>
@@ -98,11 +127,7 @@
             if (path_[1] == '/')
             {
                 branch = path_.Substring(0, 2);
-                if ((branch != deviceBranch)
-                    && (branch != deviceBranchSub)
-                    && (branch != deviceDefault)
-                    && (branch != deviceMovie)
-                    )
+                if (GetBranchRank(branch) == BranchRank.None)
                 {
                     //-------------------------------------------------
                     return null;
@@ -122,11 +147,7 @@
             string[] texts = path_.Split("/".ToCharArray(), 4);
             branch = texts[2] + '/';
             relative = texts[3];
-            if ((branch != deviceBranch)
-                && (branch != deviceBranchSub)
-                && (branch != deviceDefault)
-                && (branch != deviceMovie)
-                )
+            if (GetBranchRank(branch) == BranchRank.None)
             {
                 //-------------------------------------------------
                 return null;
@@ -166,13 +187,16 @@
         // 登録済みなら、バージョンを更新する。
         if (assetBundleDictionary.TryGetValue(relative, out handle))
         {
-            // A key seen earlier keeps its first handle. Only a row from the device's own branch
-            // rebases that handle's URL and version, so device-specific files win over default or
-            // sub-branch rows for the same key. Null is returned either way, so callers set
-            // Registered only on the first occurrence.
-            if (branch == deviceBranch)
+            // A key seen earlier keeps its first handle. A row rebases that handle's URL and
+            // version when its branch ranks at least as high as the branch now behind the handle,
+            // so the better branch wins in any row order and a later row of the same branch
+            // updates the version. A lower-ranked row changes nothing, not even the recorded
+            // branch. Null is returned either way, so callers set Registered only on the first
+            // occurrence.
+            if (GetBranchRank(branch) >= GetBranchRank(registeredBranches[relative]))
             {
                 handle.ChangeUrl(path, version);
+                registeredBranches[relative] = branch;
             }
             //-----------------------------------------------------
             return null;
@@ -184,7 +208,40 @@
         // Keys have the branch and hashing removed, so Find and the indexer take names like
         // "ui/title", not download paths.
         assetBundleDictionary.Add(relative, handle);
+        registeredBranches.Add(relative, branch);
         return handle;
+    }
+
+    /// <summary>
+    /// Ranks a branch prefix such as "o/" against the current device branches. Null stands for a
+    /// row without a prefix, and a prefix that belongs to another device gives None.
+    /// </summary>
+    private BranchRank GetBranchRank(string branch)
+    {
+        if (branch == null)
+        {
+            return BranchRank.Unbranched;
+        }
+
+        // deviceBranch and deviceBranchSub can hold the same prefix, so the higher rank is
+        // tested first.
+        if (branch == deviceBranch)
+        {
+            return BranchRank.Device;
+        }
+        if (branch == deviceBranchSub)
+        {
+            return BranchRank.Sub;
+        }
+        if (branch == deviceDefault)
+        {
+            return BranchRank.Default;
+        }
+        if (branch == deviceMovie)
+        {
+            return BranchRank.Movie;
+        }
+        return BranchRank.None;
     }
 
     //-------------------------------------------------------------------------
@@ -351,7 +408,8 @@
     /// Resets all four branches, then picks the device branch and sub-branch by platform. On any
     /// other platform both stay empty, and an unmatched compression or quality setting leaves
     /// deviceBranch empty. An empty string never equals a two-character branch, so rows from those
-    /// branches are dropped.
+    /// branches are dropped. Handles already in the table are left alone, but their branches are
+    /// ranked against the new prefixes when their keys are listed again.
     /// </summary>
     public void InitializeDeviceBranch()
     {
